A rich-text label on a form region stays visible even when it has no text, so after it is cleared the user sees an empty box. Whoever owns the label has to pair every text change with a visibility change by hand. Let an owner opt in to having the label hide itself while it is empty and come back when text arrives. A label that its owner has hidden must stay hidden whatever text it receives. Labels that do not opt in must behave exactly as they do today.

Visibility and content are unrelated in this wrapper today. Visible casts the COM object to the Forms Control interface and assigns the flag it was given, while SetText, AddText and Clear only forward to the COM label. Nothing remembers whether the label holds any text, so a label that was shown and then cleared still has its Visible property at true, with nothing in it. An owner who wants it gone must notice that case and call Visible separately.

The wrapper is the right place to join the two, because every text change made through it passes through three short methods and every visibility request through one. Leaving it to subclasses would repeat the same bookkeeping in each of them. HistoryLinkControl, for instance, calls Visible(true), then Clear, then AddText, and BlockedAttachControl also clears and refills its label. That order matters: the request to be visible can arrive before there is any text, so the wrapper has to remember it rather than act on it once.

I therefore keep two facts apart: what the owner last asked for, and whether there is text. The real visibility is computed from both, together with the option, as requestedVisible && (hasText || !hideWhenEmpty). Simply calling Visible(true) whenever text arrives would be shorter, but it would bring back a label that its owner had deliberately hidden. The constructor already receives a visible argument, so the remembered request starts from that value; otherwise a label created visible and never told so again would stay hidden after its first text.

With the option on and an empty label, take Visible(true), Clear(), AddText("More", true). Under the present lines the control is visible after all three steps, including the two where it has nothing to show. Under the new lines the first step computes true && (false || false), which is false, the second gives false again, and the third sets hasText and gives true. If the owner calls Visible(false) and then SetText("Budget", true), the result is false && (true || false), so the label stays hidden, and a later Visible(true) shows it at once.

The option is off by default and is switched with SetHideWhenEmpty, not through a further constructor parameter, so existing subclasses keep compiling as they are. While it is off, !hideWhenEmpty is true and the expression reduces to the requested value, so Visible assigns what it assigns today. The text methods then touch no visibility at all; they only record whether text is present. Recording it even while the option is off means that switching it on later gives the right answer for a label that was already filled. Switching it off again restores the last requested visibility.

Empty strings need some care. SetText with an empty or null string counts as leaving the label empty, on the reading that SetText replaces the content. AddText with an empty string must not mark a filled label as empty, so it keeps hasText when that is already true. Text made only of spaces counts as text, since judging whether something looks blank is the caller's business. In each method the COM call runs first, so if it throws, the recorded state does not move ahead of the label.

One consequence is that a refresh which clears and then refills an opted-in label turns its visibility off and on again. I accept that: both calls probably run back to back on the UI thread, and waiting for View would fail any owner who sets text without calling it. The description at the top of the class says that the other methods forward to the COM label, which is no longer the whole story, so it should mention this behaviour as well.

Tests should pin the default first: with the option off, Visible(true) on an empty label assigns true, and Clear leaves visibility alone. With it on, they should cover a request made before the text, text arriving at a label its owner has hidden, AddText with an empty string on both an empty and a filled label, and the option being switched on and off after text is set. A label constructed with visible true and never given a Visible call deserves its own case, because it depends on the constructor's starting value.

@@ -3,6 +3,8 @@
  * The constructor swaps the label onto the form and keeps it as IRtfLabelComControl2. The other
  * methods forward to it, converting enums to their integer values. The ICustomControl members do
  * nothing by default, so subclasses override only what they need.
+ * The wrapper also tracks whether the label has text, so that it can hide an empty label when
+ * SetHideWhenEmpty has asked for that.
  */
 using Microsoft.Vbe.Interop.Forms;
 using Microsoft.Office.Tools.Outlook;
@@ -14,10 +16,15 @@
     {
         protected RtfLabelComControl.IRtfLabelComControl2 rtfLabelControl;
         protected ImportedFormRegionBase form;
+        // What the owner last asked for; an empty label may be hidden in spite of it.
+        private bool requestedVisible;
+        private bool hasText;
+        private bool hideWhenEmpty;
 
         internal RtfLabelControl(ImportedFormRegionBase form, Control sourceControl, string targetControlName, bool visible)
         {
             this.form = form;
+            requestedVisible = visible;
             // SwapFormControls puts a control of the named COM type onto the region's form in
             // place of sourceControl, using targetControlName and the given visibility.
             Control innerControl = BaseFormImpl.SwapFormControls(((_FormRegion)form.OutlookFormRegion).Form,
@@ -63,6 +70,16 @@
             rtfLabelControl.SetIcon((int)icon);
         }
 
+        /// <summary>
+        /// When on, the label stays hidden while it has no text, even after Visible(true), and
+        /// appears once text arrives. Off by default.
+        /// </summary>
+        internal void SetHideWhenEmpty(bool hide)
+        {
+            hideWhenEmpty = hide;
+            ApplyVisibility();
+        }
+
         internal void SetMultiLine()
         {
             rtfLabelControl.SetMultiLine();
@@ -92,21 +109,38 @@
 
         internal override void Visible(bool visible)
         {
-            // The same COM object is cast to the Forms Control interface to change its visibility.
-            Control rtfLabel = rtfLabelControl as Control;
-            rtfLabel.Visible = visible;
+            requestedVisible = visible;
+            ApplyVisibility();
         }
 
         #endregion
         
+        private void ApplyVisibility()
+        {
+            // The same COM object is cast to the Forms Control interface to change its visibility.
+            Control rtfLabel = rtfLabelControl as Control;
+            rtfLabel.Visible = requestedVisible && (hasText || !hideWhenEmpty);
+        }
+
+        private void TrackText(bool nowHasText)
+        {
+            hasText = nowHasText;
+            if (hideWhenEmpty)
+            {
+                ApplyVisibility();
+            }
+        }
+
         internal void SetText(string text, bool link)
         {
             rtfLabelControl.SetText(text, link);
+            TrackText(!string.IsNullOrEmpty(text));
         }
 
         internal void AddText(string text, bool link)
         {
             rtfLabelControl.AddText(text, link);
+            TrackText(hasText || !string.IsNullOrEmpty(text));
         }
 
         internal void SetFontSize(int size)
@@ -117,6 +151,7 @@
         internal void Clear()
         {
             rtfLabelControl.Clear();
+            TrackText(false);
         }
 
         internal void View()
